Cutting a schedule entry around the entries that overlap it keeps every leftover piece, however short. Two higher-ranked entries a minute apart therefore leave a one-minute slice that switches the resource's state and back again. Callers should be able to state the shortest leftover piece worth keeping. An entry that was not cut must survive whatever its length, and callers that state nothing must get today's result.

Split decides whether to keep a piece with one test, applied in two spots: copy.Start < copy.End for a gap before an overlap, and e.Start < e.End for the final remainder. That only weeds out empty or inverted pieces. Anything with positive length goes into splittedEntries, so a slice of a few seconds counts as much as one of several hours. Each piece carries a state for the resource, so a tiny one probably means a pointless state change when the schedule runs.

I want the limit inside Split, because this is where a leftover fragment can be told apart from an entry that was scheduled short on purpose. If a caller filtered the returned collection by length alone, it would also throw away a deliberate two-minute entry that nothing overlapped. So I add a Split overload taking a minimumDuration, and the present two-argument signature delegates to it with TimeSpan.Zero. An optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to.

Both tests move into one private helper, IsPieceKept, so the gap and the remainder cannot drift apart. It first rejects a piece whose start is not before its end, as now. It then accepts the piece outright when the minimum is zero or negative, or when the piece still spans this entry from Start to End. Only after that does it measure length. Accepting early on zero means the two-argument call never reaches the date arithmetic and relies on the Timestamp comparison alone. For the length I subtract the DateTime values after ToUniversalTime, since a piece across a daylight saving change would otherwise be measured an hour off if the conversion yields local time. Which kind Timestamp converts to still has to be checked; values that are already UTC pass through unchanged.

Take an entry from 8:00 to 17:00 with overlaps 8:00–9:00 and 9:02–12:00. Today the result is 9:00–9:02 and 12:00–17:00, and the two-argument call keeps giving exactly that. With a minimum of five minutes the first piece is two minutes long and is dropped, leaving only 12:00–17:00. Now take an entry from 8:00 to 8:02 with an empty overlap collection and the same minimum: the remainder is still 8:00–8:02, spans the whole entry, and is returned.

Dropping a piece leaves that time uncovered by this entry; neighbouring entries are not stretched to fill it, and the parameter's documentation should say so. A test should pin the two examples, a piece of exactly the minimum length, which is kept, and a short final remainder as well as a short gap between overlaps. It should also compare the two-argument call with an explicit TimeSpan.Zero. A null overlap collection still yields an empty result in both forms.

@@ -177,6 +177,18 @@
         /// <returns>all splitted ResolvedScheduleEntry</returns>
         public Collection<ResolvedScheduleEntry> Split(SortedList<Timestamp, ResolvedScheduleEntry> overlappingEntries, Resource sourceResource)
         {
+            return Split(overlappingEntries, sourceResource, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Split as above, but leave out the pieces that are shorter than minimumDuration
+        /// </summary>
+        /// <param name="overlappingEntries">The entries that overlap this one, sorted by their starting timestamps</param>
+        /// <param name="sourceResource">The resource that the pieces are cloned onto</param>
+        /// <param name="minimumDuration">The shortest piece to keep. The time of a dropped piece stays uncovered. An entry that is not cut is kept whatever its length. Zero keeps every non-empty piece</param>
+        /// <returns>all splitted ResolvedScheduleEntry that are long enough</returns>
+        public Collection<ResolvedScheduleEntry> Split(SortedList<Timestamp, ResolvedScheduleEntry> overlappingEntries, Resource sourceResource, TimeSpan minimumDuration)
+        {
             Collection<ResolvedScheduleEntry> splittedEntries = new Collection<ResolvedScheduleEntry>();
             // A null collection yields an empty result, not a copy of this entry.
             if (overlappingEntries != null)
@@ -203,7 +215,7 @@
                         copy = Clone(sourceResource);
                         copy.Start = e.Start;
                         copy.End = pair.Value.Start;
-                        if (copy.Start < copy.End)
+                        if (IsPieceKept(copy, minimumDuration))
                             splittedEntries.Add(copy);
                         e.Start = pair.Value.End;
                     }
@@ -212,11 +224,27 @@
                 // Example: this entry is [8,17) with overlaps [6,9), [11,12) and [15,20). The
                 // first overlap moves e to start at 9. The next two emit [9,11) and [12,15). The
                 // remainder [20,17) is empty and is dropped.
-                if (e.Start < e.End)
+                if (IsPieceKept(e, minimumDuration))
                     splittedEntries.Add(e);
             }
 
             return splittedEntries;
+        }
+
+        /// <summary>
+        /// Indicates if a piece that Split cut from this entry belongs in its result
+        /// </summary>
+        private bool IsPieceKept(ResolvedScheduleEntry piece, TimeSpan minimumDuration)
+        {
+            if (piece.Start >= piece.End)
+                return false;
+
+            // A piece that still spans this whole entry was not cut, so the minimum does not apply.
+            if (minimumDuration <= TimeSpan.Zero || (piece.Start <= Start && piece.End >= End))
+                return true;
+
+            // Measured in UTC, so that a daylight saving change inside the piece does not distort it.
+            return piece.EndDateTime.ToUniversalTime() - piece.StartDateTime.ToUniversalTime() >= minimumDuration;
         }
 
         public virtual ResolvedScheduleEntry Clone(Resource resource)
